Choosing and entering the travel stone's starting state is harder to follow than it should be. A nested if/else fills a local variable in several branches, the lookup from saved value to state is a hand-written scan with its fallback tucked underneath, and the marker for an instant first entry is a lone boolean wrapped in its own struct with its own reset method. Simplify this path so that the priority order and the one-shot marker read at a glance. Behaviour must not change: same starting state for every save, same fallback, same instant first entry, and animation on later entries.

Three small pieces of code cooperate when the stone starts. initState works out a PersistentState, fromPersistentState turns that value into a state object, and a marker on that object says its first entry should be instant. None of them is wrong, but each carries more structure than its job needs, and anyone checking how a save maps to what appears in the world has to read all three.

The choice itself is a plain priority list: the archived value if there is one, then Activated on a strict match of skipToTravelReleased, then InWorld or NotInWorld depending on the in-world window. Today it is expressed as a variable declared empty and assigned in three branches, the last of them holding a conditional expression. The same method then goes on to look up the state and mark it. I want the choice to be a small method of its own that returns as soon as a rule applies, leaving initState with lookup, marking and entry.

The marker is the oddest part. ParamCommon is a struct with one boolean, and its reset method does nothing but set that boolean to false. The reader has to go through paramCommon.instant to reach a single fact. One property directly on the state, cleared in onStateExit, says the same thing. I call it instantEntry because the value describes how the state is entered, not a general quality of the state. I make it an auto-property and not a public field on purpose: the state objects are probably serialized by Unity, and a public bool there could turn up in the inspector and be saved with the scene, whereas a property stays purely runtime, like the neighbouring persitentState.

For the lookup, I considered a switch over PersistentState, which would drop the scan altogether. But the states already carry their own persitentState tag, so a switch would write the same mapping down a second time and the two could drift apart. Asking the existing list for the first state with the matching tag, and falling back to inWorld when there is none, keeps a single source for the mapping. It also puts the fallback in the same expression, where a short comment can say why it is there. The search order and the first-match rule are those of the loop.

Take a save with no archived value where the strict check matches. At present the second branch assigns Activated, the scan finds the activated state, and paramCommon.instant becomes true before the state is entered. With the new shape the picker returns Activated at its second test, the search gives the same object, and instantEntry is true at the same moment. StateActivated then tests the negated flag, gets false, and skips the animated path just as it does now. If neither check matches, both versions arrive at NotInWorld.

Evaluation order needs care as well. When an archived value exists, the present branches never touch either quest evaluator, and the early return preserves that; the in-world window is still consulted only after the strict check fails. An archived number that belongs to no state, say 7, is returned untouched by the picker and ends at inWorld through the fallback, as it does today. The stored values and the enum are left alone, so existing saves read the same way.

The one-shot nature of the marker must survive too. It is set just before the first entry and cleared when that state is left, so a state that is entered again later animates. Setting the property to false in onStateExit happens at the same point as the reset call does now. Any other code that reaches for paramCommon would stop compiling; I expect none, since it is a detail of the state classes, but a quick search should confirm it.

A test should pin the priority order: archived value over strict match, strict match over the in-world window, and NotInWorld when nothing matches. It should also cover an unknown archived value landing in InWorld, and check that the instant marker is true during the first entry and false once that state has been exited.

@@ -120,12 +120,9 @@
 
 			public BaseState fromPersistentState(PersistentState _persistentState)
 			{
-				foreach (BaseState state in this.states)
-				{
-					if (state.persitentState == _persistentState)
-						return state;
-				}
-				return this.inWorld;
+				// A saved value that matches no state falls back to InWorld.
+				return this.states.Find(_state => _state.persitentState == _persistentState)
+					?? this.inWorld;
 
 			}
 		}
@@ -153,19 +150,13 @@
 				base.onStateExit();
 				// The instant flag lasts for one entry only, so later entries into the same state
 				// animate.
-				this.paramCommon.reset();
-			}
-
-			public ParamCommon paramCommon;
-			public struct ParamCommon
-			{
-				public bool instant;
-
-				public void reset()
-				{
-					this.instant = false;
-				}
-			}
+				this.instantEntry = false;
+			}
+
+			/// <summary>
+			/// Set before entering the state to snap to its final look instead of animating.
+			/// </summary>
+			public bool instantEntry { get; set; }
 		}
 
 		[Serializable]
@@ -261,7 +252,7 @@
 				// Animated path: the ribbon opens from the stone's 2D position and the quest and
 				// soundscape triggers fire; the instant path only shows the ribbon in its final
 				// state.
-				if (!this.paramCommon.instant)
+				if (!this.instantEntry)
 				{
 					// will go to disabledfinish, via the animator
 					// toward a disabled state after a while.
@@ -313,26 +304,26 @@
 		}
 
 
-		private void initState()
-		{
-			PersistentState persistentState;
+		private PersistentState pickStartingState()
+		{
 			// An archived value takes priority, then the strict skip check, then the in-world
 			// window; for example with no archive and a strict match the stone starts Activated
 			// with the ribbon shown and no quest trigger.
 			if (this.archive.hasPersistent)
-				persistentState = this.archive.persistent;
-			else if (this.skipToTravelReleased.matchesCurrentSaveStrict)
-				persistentState = PersistentState.Activated;
-			else
-				persistentState =
-					this.inWorld.matchesCurrentSave ?
-					PersistentState.InWorld :
-					PersistentState.NotInWorld;
-
-			BaseState state = this.states.fromPersistentState(persistentState);
+				return this.archive.persistent;
+			if (this.skipToTravelReleased.matchesCurrentSaveStrict)
+				return PersistentState.Activated;
+			return this.inWorld.matchesCurrentSave ?
+				PersistentState.InWorld :
+				PersistentState.NotInWorld;
+		}
+
+		private void initState()
+		{
+			BaseState state = this.states.fromPersistentState(this.pickStartingState());
 			// Marks this first entry as instant, so the starting state snaps without playing its
 			// sequence.
-			state.paramCommon.instant = true;
+			state.instantEntry = true;
 			this.states.current = state;
 		}
 
